The three report exports in this controller (month-year, kit and kit-SKU) each spell out the whole packaging of the downloadable archive: naming the definition, attaching the two assemblies and encoding the result. A change to what the archive contains has to be repeated three times and can easily miss one. Keep that packaging in a single place, with routes, parameters and returned archives unchanged.

Each of the three report exports ends with the same sequence. It creates an archive object, adds the generated definition under reportName plus ".trdx", adds two assemblies resolved with HttpContext.Current.Server.MapPath, and returns the bytes as Base64. The only value written differently among the three is DataSourceObject, which is GetVResumoVendas_MesAno, GetVResumoVendas_Kit or GetVResumoVendas_KitSku. Everything after the definition is identical, so a third assembly or a different extension would have to be written three times. If one were missed, that view would get a different archive from its siblings, and the compiler would not complain.

I want one private method, PackReportArchive, that takes the populated ReportExport.EntitiesToExport and does the packaging. Each export still builds that object itself, because that is where its view-specific binding belongs. Passing the whole object also means the file name and the report name come from the same ReportName value. I could move only the assembly and encoding steps into the helper, but then the archive creation and the ".trdx" naming would stay in triplicate. I could also have the helper fill in DataSourceAssembly and DataSourceFullName, but it would then be modifying an object its caller has just built. I prefer to leave the full binding readable at each call, even though those two strings repeat.

Take a kit export with reportName "Resumo". At present it adds an entry called "Resumo.trdx" whose definition binds to GetVResumoVendas_Kit, then the two assemblies, and returns the Base64 text. Afterwards the helper computes report.ReportName + ".trdx", which is again "Resumo.trdx", from an object with the same property values, and adds the same two files in the same order. With reportName "Mensal" on the month-year export, the entry is "Mensal.trdx" both ways and the binding is still GetVResumoVendas_MesAno. A null name gives ".trdx" in both forms, since concatenation treats null as empty.

One ordering detail does move: metadata.First() now runs before the archive object is created, where today it runs just after. If the metadata were empty, First would still throw and nothing would be returned, so a caller sees no difference. The helper relies on HttpContext.Current exactly as the exports do now, so it still needs a live ASP.NET request, and the comment saying so belongs with it. It uses no instance state and can be static. Making it private keeps Web API from treating it as an action. The controller is a partial class, so I should check that no other part already declares the same member name.

A test should call each of the three exports within a request context, decode the string and open the archive. It should expect the definition under the requested name plus both assemblies, and it should check that each definition names its own data source member. That last check matters most, because a wrong DataSourceObject copied between the three calls would still compile and still produce a well-formed archive.

@@ -139,20 +139,10 @@
 				}
 			}
 
-			// The archive bundles the generated definition, named reportName plus .trdx, with two
-			// assemblies from the site's bin folder, so the definition and the data source type it
-			// names travel together.
-			BeltaroZip zip = new BeltaroZip();
 			// The definition binds to ConsResumoVendasUpsellDataSource and its
 			// GetVResumoVendas_MesAno member, and carries jContext including the appended column
 			// clause.
-			zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_MesAno", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            // MapPath goes through HttpContext.Current, so this only works while an ASP.NET
-            // request is being served; outside one, Current is null.
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            // The zip bytes are Base64-encoded so the archive can be returned as a plain string.
-            return Convert.ToBase64String(zip.GetZipBytes());
+			return PackReportArchive(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_MesAno", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
         }
 		
 		[BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
@@ -290,14 +280,9 @@
 				}
 			}
 
-			BeltaroZip zip = new BeltaroZip();
 			// The report is bound to the GetVResumoVendas_Kit member of the same data source type,
 			// with the extended context as its query text.
-			zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_Kit", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            // It depends on HttpContext.Current in the same way as the month-year report export.
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
+			return PackReportArchive(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_Kit", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
         }
 		
 		[BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
@@ -424,10 +409,19 @@
 				}
 			}
 
+			// The report is bound to GetVResumoVendas_KitSku on the shared data source type.
+			return PackReportArchive(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_KitSku", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
+        }
+
+		// Bundles the generated definition, named after the report plus .trdx, with two
+		// assemblies from the site's bin folder, so the definition and the data source type it
+		// names travel together.
+		private static string PackReportArchive(ReportExport.EntitiesToExport report)
+		{
 			BeltaroZip zip = new BeltaroZip();
-			// The report is bound to GetVResumoVendas_KitSku on the shared data source type, with
-			// the same two assemblies added below.
-			zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasUpsellDataSource", DataSourceObject = "GetVResumoVendas_KitSku", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jContext, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
+			zip.AddStringContent(report.ReportName + ".trdx", ReportExport.CreateXmlReport(report));
+            // MapPath goes through HttpContext.Current, so this only works while an ASP.NET
+            // request is being served; outside one, Current is null.
             zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
             zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
             // The Base64 archive is returned for the client to decode and unzip.
